Opening an administrator in the account type selection control does not always show that account faithfully. A face the administrator holds but that no domain offers any more never appears in the list, so it can vanish unnoticed on save. Loading a second account without faces leaves the previous account's checks in place. Validation also runs while an account is only half loaded. The control should show exactly the given account's faces, list the no longer offered ones under a separate heading where they can be kept or unchecked, and validate once loading is complete.

SetFaces has one job: take the faces that exist per domain plus the faces an administrator holds, and turn them into a state the user can trust. Today it does that in three steps that don't know about each other. It hands facesByDomains straight to AddItems, it fills the radio group, and then it either picks the system type and returns or picks the faces type and assigns adminFaces. Each step is reasonable alone, but the result is not always the account that was passed in.

The first gap is the list itself. The combo box is offered only what facesByDomains contains, and adminFaces is never compared with it. Suppose the domains are North with A, and the administrator holds A and B. AddItems receives North with A only, and then the Faces assignment asks for A and B to be checked. There is no item for B to check.

What the combo box does with a name it has no item for is its own affair, but it most likely ignores it. In that case GetFaces, which copies the checked faces, returns only A. Someone who opens the account to look at it and presses save removes B from it without seeing a word about B. That is the most serious of the three problems, because it loses data quietly.

The second gap is the early return. When adminFaces is null or empty, the present code sets AccountType.System and leaves without touching the checked faces. The comment about clearing the radio items shows that repeated calls to SetFaces are expected. So load an account with A and B, then load one with null: the type becomes system, but nothing in SetFaces resets A and B. If the user then switches to the faces type, the previous administrator's faces can be sitting there already checked, unless AddItems happens to reset them.

The third gap is timing. Every change of account type re-runs validation through the stored provider, and SetFaces changes the type to faces before it assigns the faces. With a provider attached, the required-faces rule is therefore consulted at a moment when the new account's faces are not there yet. The later assignment probably puts it right, but judging a half-loaded account is wrong in principle, and it makes the order of two statements matter more than it should.

For the missing faces I want them in the list, not merely remembered. One alternative is to keep them in a private field and append them in GetFaces. That protects the data, but the user would then save faces that appear nowhere on screen and cannot be removed. Since the combo box already groups faces by domain, an extra group fits what it does: the faces are visible, they start checked, and unchecking one is a deliberate act.

The extra group is computed in this control, because this is where both inputs meet. I take the assigned faces except everything found under any domain. If nothing remains, the original dictionary goes to AddItems untouched, so the ordinary case hands over exactly what it hands over today. Otherwise I build a new dictionary and add the group there, since the dictionary belongs to the caller and is typed as read-only.

With the example above, AddItems now receives North with A and a group headed "No longer available" with B. Assigning A and B then has an item for each, and GetFaces returns both as long as both stay checked. If the user unchecks B, only A comes back. The order of the returned names still depends on the combo box, so I wouldn't promise one.

A few inputs need care. A name repeated in adminFaces must not produce two items, and Except already yields distinct values. A domain could, however unlikely, carry the same name as my heading, and overwriting its entry would hide real faces, so in that case I join the two lists. The comparison is the default one for strings, which is case sensitive: a stored "a" next to an offered "A" counts as not offered and is listed separately. I prefer that to guessing that they are the same face.

For the leftover checks I drop the early return and always assign the faces, using an empty array when the argument is null. Loading A and B and then null now ends with the system type and an empty face assignment. This relies on SetSelectedItems replacing the selection when it is given an empty list, which its name suggests and which should be confirmed in that control. Within one account the behaviour on switching stays as it is: system mode only disables the combo box, so a user who changes the type by mistake and changes back still finds the faces.

For the timing I use a private flag that is raised while SetFaces works and makes ValidateThis return at once. Reordering the assignments would not be enough, because setting the faces and setting the type each trigger validation by themselves. The flag is lowered in a finally block, so an exception from the combo box cannot leave validation switched off for good. Afterwards SetFaces calls ValidateThis itself, once, and that call still does nothing when no provider has been set.

One consequence deserves to be stated. An administrator whose faces are all gone from the domains now has checked items, so the required-faces rule probably accepts the account, where it may have complained about an empty selection before. I think that is right: the account does hold those faces, and whether to drop them is for the person editing it. GetFaces keeps its contract, with null for a system account and an array otherwise.

The public surface does not move. The administrator form creates the control with its parameterless constructor, and SetFaces and GetFaces keep their signatures, so nothing there has to be adapted. What I can't settle from this control is whether AddItems replaces or extends the list on a second call. If it extends, an earlier account's extra group could linger as unchecked items, so that should be checked alongside SetSelectedItems. The comments that describe the null case, the checked faces in system mode and the validation all need to follow the new behaviour.

A test should pin down four things. Domains with A and an account with A and B must give back both A and B. An account whose faces are all offered must not gain an extra group. Loading A and B, then null, then switching to the faces type must give an empty array. And with a provider attached, the rule should be consulted only after the faces are in place, so a valid faces account never passes through a failed state while it loads.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose between a system administrator account and a faces administrator account.
  * In faces mode the user also checks allowed faces in a grouped checked combo box. SetFaces must
- * run before the selection is read, because it adds the two radio items and chooses the initial
- * account type. SetValidationProvider attaches the required-faces rule to the combo box. Every
- * change of account type or of the checked faces re-runs validation through the stored provider,
- * and GetFaces returns null for a system account or the checked faces otherwise.
+ * run before the selection is read, because it adds the two radio items and shows the given
+ * account: its type and its faces. Faces that the account holds but that no domain offers any
+ * more are listed in a group of their own, so that they stay visible and are not lost on save.
+ * SetValidationProvider attaches the required-faces rule to the combo box. Every later change of
+ * account type or of the checked faces re-runs validation through the stored provider, while
+ * SetFaces validates once, after the whole account is in place. GetFaces returns null for a
+ * system account or the checked faces otherwise.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.ValidationRules;
@@ -28,6 +31,16 @@
             Faces,
         }
 
+        /// <summary>
+        /// Heading of the group with the account's faces that no domain offers any more.
+        /// </summary>
+        private const string UnavailableFacesGroup = "No longer available";
+
+        /// <summary>
+        /// True while SetFaces fills the controls; validation waits until the account is complete.
+        /// </summary>
+        private bool isLoadingAccount;
+
         public AccountTypeSelectionControl()
         {
             InitializeComponent();
@@ -46,8 +59,46 @@
 
         public void SetFaces( IReadOnlyDictionary<string, IReadOnlyList<string>> facesByDomains, string[] adminFaces )
         {
-            faceCheckedComboBoxEdit.AddItems( facesByDomains );
+            var assignedFaces = adminFaces ?? new string[0];
 
+            isLoadingAccount = true;
+            try
+            {
+                faceCheckedComboBoxEdit.AddItems( IncludeUnavailableFaces( facesByDomains, assignedFaces ) );
+                FillAccountTypes();
+                ShowAccount( assignedFaces );
+            }
+            finally
+            {
+                isLoadingAccount = false;
+            }
+
+            ValidateThis();
+        }
+
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> IncludeUnavailableFaces(
+            IReadOnlyDictionary<string, IReadOnlyList<string>> facesByDomains, string[] assignedFaces )
+        {
+            // Except also drops repeated names, so each of these faces is listed once.
+            var unavailableFaces = assignedFaces
+                .Except( facesByDomains.Values.SelectMany( faces => faces ) )
+                .ToList();
+            if ( unavailableFaces.Count == 0 )
+            {
+                return facesByDomains;
+            }
+
+            // Works on a copy, because the dictionary belongs to the caller.
+            var groups = facesByDomains.ToDictionary( domain => domain.Key, domain => domain.Value );
+            // A domain that happens to bear the heading's name keeps its own faces.
+            groups[UnavailableFacesGroup] = groups.TryGetValue( UnavailableFacesGroup, out var domainFaces )
+                ? domainFaces.Concat( unavailableFaces ).ToList()
+                : unavailableFaces;
+            return groups;
+        }
+
+        private void FillAccountTypes()
+        {
             // Clearing first keeps repeated calls from adding the two options twice.
             accountTypeRadioGroup.Properties.Items.Clear();
             accountTypeRadioGroup.Properties.Items.AddRange( new[]
@@ -55,18 +106,15 @@
                 new DevExpress.XtraEditors.Controls.RadioGroupItem( AccountType.System, "System administrator" ),
                 new DevExpress.XtraEditors.Controls.RadioGroupItem( AccountType.Faces, "Faces administrator" )
             } );
+        }
 
-            // A null or empty array selects System. For example, ["A", "B"] selects Faces and
-            // checks A and B.
-            var existingAccount = adminFaces != null && adminFaces.Any();
-            if ( !existingAccount )
-            {
-                SelectedAccountType = AccountType.System;
-                return;
-            }
-
-            SelectedAccountType = AccountType.Faces;
-            Faces = adminFaces;
+        private void ShowAccount( string[] assignedFaces )
+        {
+            // An empty array selects System. For example, ["A", "B"] selects Faces and checks A
+            // and B.
+            SelectedAccountType = assignedFaces.Any() ? AccountType.Faces : AccountType.System;
+            // Assigned for a system account too, so that no faces of an earlier account remain.
+            Faces = assignedFaces;
         }
 
         private IReadOnlyList<string> Faces
@@ -80,7 +128,8 @@
             switch ( SelectedAccountType )
             {
                 case AccountType.Faces:
-                    // Copies the checked faces into a new array.
+                    // Copies the checked faces into a new array, including those that no domain
+                    // offers any more, unless the user has unchecked them.
                     return Faces.ToArray();
                 case AccountType.System:
                     // A system account returns null, not an empty array.
@@ -107,8 +156,8 @@
             switch ( SelectedAccountType )
             {
                 case AccountType.System:
-                    // Disabling the combo box in system mode leaves any checked faces in place,
-                    // but GetFaces ignores them.
+                    // Disabling the combo box in system mode leaves any checked faces in place
+                    // until SetFaces shows another account, but GetFaces ignores them.
                     faceCheckedComboBoxEdit.Enabled = false;
                     break;
                 case AccountType.Faces:
@@ -134,6 +183,12 @@
 
         private void ValidateThis()
         {
+            // SetFaces validates by itself once the whole account is shown.
+            if ( isLoadingAccount )
+            {
+                return;
+            }
+
             // Does nothing until SetValidationProvider has run.
             dxValidationProvider?.Validate( this );
         }
